When a void or refund is declined, the failure returned to the caller usually says only that the transaction was unsuccessful. The service's actual reason, such as "transaction cannot be found", is dropped. The gateway discards transaction-level errors whenever the overall result code is not Ok, and that is the normal shape of a decline. Declined voids and refunds should report the first transaction error and its response code, just as they already do when the call succeeds but the transaction does not. A response with an empty error list should also give a clean failure instead of an exception message.

StartVoidance and StartRefund both build a createTransactionRequest, execute it and pass the controller to UnwrapErrors. UnwrapErrors returns the typed response only when its result code is Ok. For a null API response it logs an error, and for any other result code it logs a warning. In both failure cases it returns default and leaves resultMessage holding the formatted first top-level message. When the response comes back null, both methods immediately return new TransactionFailed(resultMessage).

That branch throws away transaction-level detail. AuthorizeAndCaptureTest in the same class already notes that a failed call may carry transaction-level errors or only the top-level message. That test looks at response.transactionResponse.errors even when the result code is not Ok. For a declined void or refund the top-level message is probably generic, and the useful text sits in transactionResponse.errors. Because UnwrapErrors returns default, StartVoidance and StartRefund never look there. Their code that reads tResponse?.errors only runs when the result code is Ok and the response code is not "1", which is probably the rarer case.

A hypothetical declined void shows the loss. Suppose the service answers with result code Error, top-level message code E00027 and text "The transaction was unsuccessful.", and a transactionResponse with responseCode "3" and a first error text "The transaction cannot be found.". Today the caller gets TransactionFailed("error (E00027): The transaction was unsuccessful."). With the fix the caller gets TransactionFailed("transaction status (3): The transaction cannot be found."). That is the same format the methods already use when a transaction fails under an Ok result code.

I want to leave UnwrapErrors alone. Its job is generic: GetTransactionDetails and GetAcceptPaymentPageToken also depend on it returning default for anything not Ok. Returning the typed response on failure, or teaching it about transaction responses, would change those callers. The controller still holds the typed response after a non-Ok result, so the two createTransaction callers can ask controller.GetApiResponse() for its transactionResponse when UnwrapErrors gives them nothing. A null API response, which UnwrapErrors handles as the error-response case, simply has no transactionResponse, and the existing resultMessage still applies there.

The rule for the failure branch is this. If the raw response has a transactionResponse whose errors list has at least one entry, report the transaction failure. Otherwise, return TransactionFailed(resultMessage) exactly as now. A transactionResponse with no errors falls back to the top-level message because it has nothing better to say. Reporting "transaction status (…): unknown error" there would hide the top-level message that was the only information available.

The two methods currently hold identical copies of the failure formatting: take the first error text or "unknown error", log a warning with the code and text, and return "transaction status (code): text". With a second call site in each method there would be four copies. I'll move it into one private static helper that takes the operation word ("void" or "refund"), the transaction id to log, and the transactionResponse. It returns a TransactionFailed. The warning text stays "authorize void failed for transaction …" and "authorize refund failed for transaction …", because the operation word fills the same spot as before.

While moving the formatting, I'm replacing errors?[0] with errors?.FirstOrDefault(). Today an empty errors array makes the index throw IndexOutOfRangeException. The catch blocks in both methods turn that into a TransactionFailed carrying the runtime's "Index was outside the bounds of the array." text, and log it as an error. With FirstOrDefault the same situation gives "transaction status (2): unknown error", or whatever the code is, plus a warning. A caller can see this difference, and it is the intended one.

For every other input the Ok-path result stays exactly as before. A null tResponse still yields "transaction status (): unknown error". A null first element still gives "unknown error", because FirstOrDefault returns that null element and the null-conditional errorText falls through to the fallback. A populated first error gives its text. I'm not skipping null entries to find a later one, because that would change the existing result for such a list.

Checking for "at least one error" in the failure branch uses errors?.Any() == true rather than a Length pattern. That works whether the SDK models the list as an array or some other enumerable, and FirstOrDefault and Any come from LINQ, which the file already uses through Select and Enumerable.Range. The transaction id in StartVoidance comes from request.Info.TransactionID and may well be nullable, so the helper's id parameter is string?. refTransaction in StartRefund is already checked for empty and passes in unchanged.

Some things stay as they are. The success path with response code "1" keeps its TransactionSucceeded in both methods. The catch blocks remain, and so do the Log.Error in UnwrapErrors for null responses and its warning for non-Ok codes. A declined call therefore now logs twice, once as UnwrapErrors' warning with the top-level message and once as the helper's warning with the transaction error. I accept that, since it shows both layers of the answer. The comment above the void's UnwrapErrors call claims every non-Ok result ends with the formatted service message, which is no longer true, so it needs rewording. The refund's comment about "any other outcome" still describes the Ok-but-declined case and only needs to mention the shared formatting. The success-path comment stays accurate: a missing transactionResponse still falls through to the failure path with the first error text.

A test should pin down several cases. A non-Ok createTransaction response with transactionResponse.responseCode "3" and one error gives "transaction status (3): <error text>" for both void and refund. A non-Ok response without a transactionResponse, or with an empty errors list, still gives the formatted top-level message such as "error (E00027): …". An Ok response with responseCode "2" and an empty errors array gives "transaction status (2): unknown error" instead of an exception text. An Ok response with responseCode "1" still succeeds with the same TransactionInfo as before.

@@ -259,6 +259,18 @@
     }
 
     /// <summary>
+    /// Reports a createTransaction call whose transaction did not go through, as
+    /// "transaction status (code): text" with the first transaction error text, or "unknown error"
+    /// when there is none; an empty error list is treated like a missing one.
+    /// </summary>
+    private static TransactionFailed TransactionFailure(string operation, string? transactionId, transactionResponse? tResponse)
+    {
+        var errmsg = tResponse?.errors?.FirstOrDefault()?.errorText ?? "unknown error";
+        Log.Warning($"authorize {operation} failed for transaction {transactionId} code:{tResponse?.responseCode} text:{errmsg}");
+        return new TransactionFailed("transaction status (" + tResponse?.responseCode + "): " + errmsg);
+    }
+
+    /// <summary>
     /// get the form url for an initial payment
     /// </summary>
     /// <param name="request"></param>
@@ -484,10 +496,17 @@
             var controller = new createTransactionController(createRequest);
             controller.Execute(config.Environment);
 
-            // A failed call or a non-Ok result code ends here with the formatted service message.
+            // A failed call ends here with the formatted service message. A non-Ok result code
+            // still leaves the typed response on the controller, and when it carries
+            // transaction-level errors those explain a decline better than the top-level message.
             var response = UnwrapErrors(controller, out var resultMessage);
             if (response == null)
-            {                
+            {
+                var failedResponse = controller.GetApiResponse()?.transactionResponse;
+                if (failedResponse?.errors?.Any() == true)
+                {
+                    return TransactionFailure("void", transactionId, failedResponse);
+                }
                 return new TransactionFailed(resultMessage);
             }
             var tResponse = response.transactionResponse;
@@ -507,9 +526,7 @@
                 }, resultMessage);
             }
             // error
-            var errmsg = tResponse?.errors?[0]?.errorText ?? "unknown error";
-            Log.Warning($"authorize void failed for transaction {transactionId} code:{tResponse?.responseCode} text:{errmsg}");
-            return new TransactionFailed("transaction status (" + tResponse?.responseCode + "): " + errmsg);
+            return TransactionFailure("void", transactionId, tResponse);
         }
         catch (Exception ex)
         {
@@ -591,9 +608,16 @@
             var controller = new createTransactionController(createRequest);
             controller.Execute(config.Environment);
 
+            // As for voids, a declined refund usually has a non-Ok result code, and its
+            // transaction-level errors are reported in preference to the top-level message.
             var response = UnwrapErrors(controller, out var resultMessage);
             if (response == null)
             {
+                var failedResponse = controller.GetApiResponse()?.transactionResponse;
+                if (failedResponse?.errors?.Any() == true)
+                {
+                    return TransactionFailure("refund", refTransaction, failedResponse);
+                }
                 return new TransactionFailed(resultMessage);
             }
 
@@ -620,10 +644,8 @@
                 }, resultMessage);
             }
             // Any other outcome reports the first transaction error text, or "unknown error" when
-            // there is none.
-            var errmsg = tResponse?.errors?[0]?.errorText ?? "unknown error";
-            Log.Warning($"authorize refund failed for transaction {refTransaction} code:{tResponse?.responseCode} text:{errmsg}");
-            return new TransactionFailed("transaction status (" + tResponse?.responseCode + "): " + errmsg);
+            // there is none, in the same form as a declined refund.
+            return TransactionFailure("refund", refTransaction, tResponse);
         } //startRefund's try
         catch (Exception ex)
         {
